The test helper that sends requests over the pipe sets Content-Length to the body's character count. For any body with non-ASCII text that is shorter than the UTF-8 bytes actually written, so the server reads a cut-off body. Tests should be able to send non-ASCII JSON bodies intact. A case should pin down that such a body is read whole and does not disturb the engine.

Every test but `WrongArgumentsExitWithUsage` reaches the server through `Send`. It builds the request head and appends a `Content-Length` header from `body.Length`. It then encodes head and body together with `Encoding.UTF8.GetBytes` and writes the result in one go. The comment beside it admits the weakness: the header counts characters, which equals the byte count only for ASCII bodies. Today every body is plain ASCII JSON, so nothing breaks yet. Still, the helper cannot carry any state text with an accented letter without lying about the length.

Take `{"status":"l\u00e4uft"}`. It is 18 characters, but the `ä` becomes two bytes in UTF-8, so 19 bytes go onto the pipe. Under the present lines the header says `Content-Length: 18`, so a server that trusts the header reads `{"status":"läuft"` and stops one byte short of the closing brace. It then sees malformed JSON, and the extra byte lingers on the pipe. Under the new lines the header says 19, and the server reads the whole object.

The fix belongs in `Send` itself rather than in each caller. I encode the body on its own first, take the header value from that byte array's `Length`, and then write the encoded head and the body bytes. Writing them as two `client.Write` calls is fine. The server reads a byte stream and only cares that the header matches what follows. This also makes the outdated comment false, so I replace it with one that says the length is a byte count. For ASCII bodies nothing a test sends changes: the byte and character counts agree, so every existing request goes out byte for byte as before. That includes the empty body, which still gets `Content-Length: 0`.

To pin the behaviour down I add an in-process test on its own pipe name, following the pattern of the other `Start`-based tests. It starts a Windows engine, reports the non-ASCII state, and starts again. The state is not "failed to start", so the second start must be a no-op, just as in `StartStartsTheEngineOnce`. The log must therefore show "Windows engine started" exactly once and "Linux daemon reports EngineError" zero times. I deliberately avoid sending stop in-process. The `Run` tests suggest that stop makes the program exit, so that path stays with the child-process helper. I write the letter as `\u00e4` so the source stays ASCII and the test does not depend on the file's encoding.

One thing still has to be checked: whether the server logs anything for an unknown status. I therefore assert only on the error line and on the start count, not on the absence of every "reports" line. The "bogus" state in `StopWithoutARunningDaemonLeavesTheEngine` already shows that unknown statuses are accepted without stopping the engine, which makes it probable that this one is ignored the same way.

@@ -56,6 +56,21 @@
                 Send("test-failed", "POST enginecli/start");
                 Assert.Equal(1, Count("Linux daemon reports EngineError"));
                 Assert.Equal(2, Count("Windows engine started"));
+            }
+        }
+
+        [Fact]
+        public void NonAsciiStateBodyIsReadWhole()
+        {
+            using (Start(EngineType.Windows, "test-non-ascii"))
+            {
+                Send("test-non-ascii", "POST enginecli/start");
+                // The body is 18 characters but 19 UTF-8 bytes; it must arrive whole, and as an
+                // unknown state it must neither fail the engine nor let the next start run again.
+                Send("test-non-ascii", "POST docker/state", "{\"status\":\"l\u00e4uft\"}");
+                Send("test-non-ascii", "POST enginecli/start");
+                Assert.Equal(0, Count("Linux daemon reports EngineError"));
+                Assert.Equal(1, Count("Windows engine started"));
             }
         }
 
@@ -132,10 +147,12 @@
                 // Every space becomes " /", so "POST enginecli/start" is sent as "POST
                 // /enginecli/start HTTP/1.1"; requests must hold one space.
                 var head = request.Replace(" ", " /") + " HTTP/1.1\r\nHost: localhost\r\nContent-Type: application/json\r\n";
-                // Content-Length counts characters, which equals the byte count only for ASCII
-                // bodies.
-                var bytes = Encoding.UTF8.GetBytes(head + $"Content-Length: {body.Length}\r\n\r\n{body}");
+                // Content-Length counts the UTF-8 bytes of the body, so non-ASCII bodies arrive
+                // whole.
+                var content = Encoding.UTF8.GetBytes(body);
+                var bytes = Encoding.UTF8.GetBytes(head + $"Content-Length: {content.Length}\r\n\r\n");
                 client.Write(bytes, 0, bytes.Length);
+                client.Write(content, 0, content.Length);
                 // ReadToEnd returns only when the server closes the pipe after its one response.
                 return new StreamReader(client).ReadToEnd();
             }
